SendContact can fail part way through and leave half an export behind in Salesforce. Parent records it has just created stay after the main record fails, for example on a missing required field. A new Contact stays after its picture upload fails, so retrying the export creates a second copy. Sending a contact should be all or nothing: if any step fails, the records that this call created should be removed again. Records that already existed must not be touched. The caller should still get exactly the same error as today.

SendContact runs several remote calls in sequence with no way to undo them. For each parent in the mapping, it looks the parent up by its mapped Name. If nothing matches, it calls CreateEntity to create the parent and puts the new id into the child's link field. It then creates the main record. When the main object is Contact, it builds an attachment from the picture path and creates that too. Each CreateEntity is a separate create call, and each one commits on the server as soon as it returns. Any exception after the first successful create leaves the earlier records in place. That exception can come from CreateEntity's requiredFieldMissing, duplicates or invalidEmailAddress mapping, from a SOAP fault, from Path.GetFileName, or from reading the picture file.

Here is a concrete case. The mapping has an Account parent whose Name maps to "Acme", and there is no Account with that name yet. The contact has no last name. Today GetEntitiesId returns an empty list, so CreateEntity creates Account "Acme" and parent_entity_id gets its id. The main create then fails, and CreateEntity throws with ErrorCode.requiredFieldMissing. The caller catches that exception, but the Account "Acme" now exists in the org, created for a contact that was never exported.

The worse case runs the other way. The parent and the contact are both created, and then the picture step fails. CreateEntity may reject the attachment, or the file read in FileToBase64 probably throws because the picture file is gone. Today the contact stays without its picture and the caller sees an error. The natural reaction is to retry. A retry creates a brand new contact, because nothing in SendContact looks for an existing main record, and the org ends up with duplicates.

I want SendContact to act like a single unit. It should remember the ids of the records it creates itself, in creation order. If anything throws, it should delete those records and then let the original exception continue unchanged. Records found through GetEntitiesId were not created by this call and must never be deleted. The parent branch already separates the two cases, because CreateEntity only runs when parent_entity_id is still null after the lookup. The id is recorded only inside that branch.

For structure, I could wrap the whole current body in a try block. That would re-indent every line and make the logic harder to follow. Instead I move the body into a private _sendContact that takes the list of created ids. SendContact keeps its public signature and becomes a thin wrapper. It creates the list, calls _sendContact, and in a catch on System.Exception calls the rollback and then uses a bare throw. The bare throw keeps the original exception object and stack trace. A caller that catches BRAROZO.Common.Export.Exception today still receives the same instance with the same ErrorCode and message. Catching System.Exception rather than only the export exception matters here, because the picture step can fail with plain framework exceptions, and those leave records behind just the same.

The rollback itself is a new private method, _rollbackCreatedEntities. It walks the list from the last id to the first and calls delete on the partner service, one id per call. The reverse order means the main record goes before the parents it links to. Deleting a parent first could cascade or be refused because of the child, depending on the relationship. Separate calls per id keep the result handling simple and make each failure visible in the trace for the exact record. The list holds at most the created parents plus the main record, so the extra round trips are few.

A failure during rollback must never replace the error that caused it. Each delete sits in its own try/catch on System.Exception. A fault is traced with the id and message, and the loop moves on to the next id. A DeleteResult with success false has its errors traced using the same "Error code is" and "Error message" style as CreateEntity, and the method throws nothing. Even if the org refuses a delete, the caller still learns why the export failed, and the trace shows what was left behind.

One detail in CreateEntity affects what gets recorded. entity_id starts as null and stays null when a save fails with an empty errors array, and in that case no exception is thrown. So I add an id to the list only when it is not null. Otherwise the rollback would send a null id to delete. This does not change today's behaviour when the id comes back null: the parent link is still filled with that value and the export carries on as before.

I do not record the attachment id. It is the last thing SendContact creates, so nothing runs after it that could fail and require undoing it. If its own create fails, there is nothing to delete. The contact, however, must be recorded. The attachment step, including Path.GetFileName on the picture path, runs after the contact exists, and that is exactly where the duplicate-on-retry problem starts. Once the contact is deleted, any attachment hanging off it has no parent anyway.

Some cases stay outside what this can fix. If the create call itself times out or the connection drops after the server has committed the record, CreateEntity throws without an id. That record cannot be tracked and stays behind. If Connect was never called, _sforceService is null and the first lookup fails before anything is created. The list is then empty, so the rollback loop does nothing and the same exception reaches the caller as today. Successful exports are unchanged: the same lookups, creates and link fields in the same order, plus one list append per created parent or main record.

Besides SendContact and the new method, the file header comment describes what SendContact does and needs one more sentence about the rollback. The comment on the parent branch still holds, because the parent is still created from all its mapped fields and parent_entity_id still receives the new id. The public surface does not change. SendContact keeps its signature, and GetFieldsName, GetFieldLength, GetFieldDisplayName and IsWritableField are untouched. Existing calling code keeps compiling and gets the same results.

Applied to the examples: with the new lines, the missing-last-name case creates Account "Acme", fails on the contact with requiredFieldMissing, deletes "Acme", and rethrows the same requiredFieldMissing exception. The missing-picture case creates the Account and the contact, fails while building the attachment, then deletes the contact and then the Account in that order, and rethrows the original exception. A retry then starts from a clean state instead of adding a duplicate. If the Account already existed, only the contact is deleted and the Account is left alone.

A test should pin down several things. With a stubbed service, a failure on the main create must lead to exactly one delete, for the created parent, and the caller must get the same exception object. A failure after the main create must lead to deletes of the contact and then the created parent, in that order. A parent found by GetEntitiesId must never be deleted. A delete that throws or reports success false must not change the exception the caller sees. A fully successful export must issue no delete at all.

@@ -5,7 +5,9 @@
  * metadata is fetched per object with describeSObject and kept in a cache keyed by the lower-cased
  * object name, so repeated field lookups cost one remote call per object. SendContact finds or
  * creates parent records through a field mapping, creates the main record linked to them, and
- * attaches a picture when the main object is Contact.
+ * attaches a picture when the main object is Contact. If any step of SendContact fails, the
+ * records that call created are deleted again, newest first, before the original error is passed
+ * on; records that already existed are never touched.
  */
 using System;
 using System.IO;
@@ -403,7 +405,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// All or nothing: when any step throws, the records created by this call are deleted and
+        /// the same exception is rethrown unchanged. Parents found by name are reused and are never
+        /// deleted.
+        /// </summary>
         public void SendContact(Contact contact, FieldMapping fieldMapping)
+        {
+            // Ids of the records created by this call, in creation order. Parents that already
+            // existed are never listed, so a rollback cannot touch them.
+            List<string> created_ids = new List<string>();
+            try
+            {
+                _sendContact(contact, fieldMapping, created_ids);
+            }
+            catch (System.Exception)
+            {
+                Trace.WriteLine("SendContact failed, deleting the " + created_ids.Count + " record(s) it created");
+                _rollbackCreatedEntities(created_ids);
+                throw;
+            }
+        }
+
+        private void _sendContact(Contact contact, FieldMapping fieldMapping, IList<string> created_ids)
         {
             // The main record's field/value pairs come from the mapping for MainEntityName, and
             // parent links are added to this same dictionary before it is sent.
@@ -426,8 +450,14 @@
 
                 // With no match, the parent is created from all its mapped fields, and
                 // parent_entity_id receives the new record's id.
+                // Only parents created here are recorded for a rollback; a null id (failed save
+                // with no errors) is not recorded.
                 if (null == parent_entity_id)
+                {
                     CreateEntity(parent, fieldMapping.FieldNameFielValue_By_Entity_Name(contact, fieldMapping, parent), out parent_entity_id);
+                    if (null != parent_entity_id)
+                        created_ids.Add(parent_entity_id);
+                }
 
                 Link link = null;
                 // Dictionary.Add throws ArgumentException if the mapping already put a value under
@@ -442,6 +472,10 @@
             // Runs only after every parent is resolved, because the link fields must already be in
             // fields.
             CreateEntity(fieldMapping.MainEntityName, fields, out contactId);
+            // The picture step below can still fail, so the main record must be undoable. The
+            // attachment is the last create, so its own id never needs to be recorded.
+            if (null != contactId)
+                created_ids.Add(contactId);
 
             //  Upload picture to Contact 
             if ("Contact".ToLower() == fieldMapping.MainEntityName.ToLower())
@@ -666,6 +700,57 @@
         }
         #endregion
 
+        #region Delete_entity
+
+        /// <summary>
+        /// Deletes the given records one at a time, last id first, so that a record goes before the
+        /// parents it was linked to. Used only to undo a SendContact that failed part way: every
+        /// failure here is traced and never thrown, so the caller sees the error that caused the
+        /// rollback.
+        /// </summary>
+        private void _rollbackCreatedEntities(IList<string> created_ids)
+        {
+            Trace.WriteLine("In _rollbackCreatedEntities with " + created_ids.Count + " record(s) to delete");
+
+            for (int i = created_ids.Count - 1; i >= 0; --i)
+            {
+                string entity_id = created_ids[i];
+                global::Salesforce.sforce.DeleteResult[] deleteResults;
+                try
+                {
+                    Trace.WriteLine("Deleting entity " + entity_id + " (call to sforce.delete) ...");
+                    deleteResults = _sforceService.delete(new string[] { entity_id });
+                }
+                catch (System.Exception e)
+                {
+                    Trace.WriteLine("Could not delete entity " + entity_id);
+                    Trace.Indent();
+                    Trace.WriteLine("Message: " + e.Message);
+                    Trace.Unindent();
+                    continue;
+                }
+
+                if (deleteResults[0].success)
+                {
+                    Trace.WriteLine("Deleted entity " + entity_id);
+                }
+                else
+                {
+                    Trace.WriteLine("Could not delete entity " + entity_id);
+                    if (null != deleteResults[0].errors)
+                    {
+                        for (int j = 0; j < deleteResults[0].errors.Length; j++)
+                        {
+                            global::Salesforce.sforce.Error err = deleteResults[0].errors[j];
+                            Trace.WriteLine("Error code is: " + err.statusCode.ToString());
+                            Trace.WriteLine("Error message: " + err.message);
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Get_entity_id
         /// <summary>
         /// Returns the ids of records whose Name equals record_name_content, limited to the first
